The device test drives the form's device-change handling with exactly one arrival and one removal, and the helper that builds the broadcast can only ever claim to be a port. So nothing checks that the form ignores arrivals and removals for other device classes, such as a volume being plugged in, even if they carry the port's own name. Nothing checks either that the port can be reopened after a removal. The test should also cover a broadcast of another device type and a second plug-in cycle, so that both behaviours are pinned down.

The test's helper builds a device-change broadcast in unmanaged memory and hands it to the form's protected WndProc through reflection. The first field holds the size, the second the device type and the third is reserved, with the UTF-16 name after the 12-byte header. The device type is written as the constant `(int)GprsFrm.DBT_DEVTYP_PORT`, so every message the test can produce is a port broadcast. At the end of the test one arrival for the link opens `myCom` on that name and one removal closes it, and the count label still reads "0".

That leaves two gaps. The form has to tell port broadcasts from other kinds. Windows sends WM_DEVICECHANGE for volumes, interfaces and handles too, and the form probably looks at the device-type field before it reads a name and touches the serial port. The test never sends anything but a port, so a form that opened the port on any arrival would pass. The second gap is that the cycle runs only once. A handler that opened the port on the first arrival but got stuck after a close would also pass.

To send another type, I keep the existing three-argument `DeviceChange` as it is and make it forward to a new four-argument overload. The overload takes the device type as an int and writes it at offset 4. I chose an overload over an optional parameter. A default value of `(int)GprsFrm.DBT_DEVTYP_PORT` compiles only if that member is a true constant, and I would rather not depend on that. The existing calls keep their exact meaning: today they write `DBT_DEVTYP_PORT` at offset 4, and through the forwarding call they still do. For the other type I add a private constant in the test class, `DBT_DEVTYP_VOLUME`, with the Windows value 0x00000002. I do not rely on anything in GprsFrm exposing it.

The volume message keeps the port layout: the same 12-byte header, then the link's name. A real DEV_BROADCAST_VOLUME carries a unit mask and flags rather than a name. Keeping the name on purpose makes the check sharper. If the form ignored the type and read the name anyway, it would find a perfectly valid port name and open it, and the assertion would catch that. The size field still reports 12 plus the name's length, which matches the bytes allocated, so the form cannot read past the buffer whichever branch it takes.

Take an arrival for the link first. Under the present lines, `DeviceChange(form, GprsFrm.DBT_DEVICEARRIVAL, link)` writes the port type at offset 4, and the test expects `port.IsOpen` true with `PortName` equal to the link. Under the new lines that call behaves the same. `DeviceChange(form, GprsFrm.DBT_DEVICEARRIVAL, link, DBT_DEVTYP_VOLUME)` writes 2 at offset 4, and the port is expected to stay closed straight after the first removal. A volume removal sent while the port is open must leave it open. Only the port removal that follows may close it, and the count label still has to read "0" at the end.

The new sequence comes after the existing removal assertions, so every current check stays where it is and still runs first. After it comes a volume arrival (port still closed), a port arrival (open again on the link's name), a volume removal (still open) and a port removal (closed, count "0"). Reopening after `Close` is already exercised earlier in the test, since `HandShake(link)` opens the port again after `port.Close()`. So a second arrival opening it is a fair expectation of the form, not of the serial wrapper.

The device script keeps running throughout and the link file still exists, so the second arrival has a real device to open. The `finally` that kills the script is untouched. The extra messages all go through the same allocate, invoke and free path, and the buffer is freed only after WndProc returns, so the lifetime reasoning in the helper's comment still holds for the overload.

The file's header comment says the form is fed device-change messages so that it opens and closes the link. I extend that sentence to say the link is opened and closed twice and that other device types are ignored. I also give the overload its own summary so the two helpers explain their split. Nothing outside the test class calls `DeviceChange`, so neither the overload nor the constant affects any other code.

@@ -1,7 +1,8 @@
 /*
  * Runs GprsFrm against a Python script that serves the logger protocol on a freshly named device
  * path. The form handshakes, reads every record into the shared DataSet, erases, and is then fed
- * device-change messages so that its own port handling opens and closes the link. The form's
+ * device-change messages so that its own port handling opens and closes the link twice and
+ * ignores broadcasts for other device types. The form's
  * serial port is reached through its private myCom field.
  */
 using System;
@@ -24,9 +25,19 @@
     /// </summary>
     public class DeviceTests
     {
+        /// <summary>The device type Windows gives a volume broadcast; the form should act on port broadcasts only.</summary>
+        const int DBT_DEVTYP_VOLUME = 0x00000002;
+
         /// <summary>Hands the form a port's device-change message as Windows sends it: a DEV_BROADCAST_PORT whose
         /// name follows its three UInt32 fields.</summary>
         static void DeviceChange(GprsFrm form, int change, string portName)
+        {
+            DeviceChange(form, change, portName, (int)GprsFrm.DBT_DEVTYP_PORT);
+        }
+
+        /// <summary>Hands the form a device-change message of the given device type, laid out like a
+        /// DEV_BROADCAST_PORT with the port's name, so that the form's check of the type is what decides.</summary>
+        static void DeviceChange(GprsFrm form, int change, string portName, int deviceType)
         {
             // The name is UTF-16 with a terminating null and sits after a 12-byte header. The
             // header's first field holds the total size, the second the device type, and the third
@@ -36,7 +47,7 @@
             try
             {
                 Marshal.WriteInt32(broadcast, 0, 12 + name.Length);
-                Marshal.WriteInt32(broadcast, 4, (int)GprsFrm.DBT_DEVTYP_PORT);
+                Marshal.WriteInt32(broadcast, 4, deviceType);
                 Marshal.WriteInt32(broadcast, 8, 0);
                 Marshal.Copy(name, 0, broadcast + 12, name.Length);
                 object[] message = { Message.Create(form.Handle, GprsFrm.WM_DEVICE_CHANGE, (IntPtr)change, broadcast) };
@@ -102,6 +113,21 @@
                         DeviceChange(form, GprsFrm.DBT_DEVICE_REMOVE_COMPLETE, link);
                         Assert.False(port.IsOpen);
                         Assert.Equal("0", count.Text);
+
+                        // A broadcast of another device type carrying the link's name must not open
+                        // the port; only the port arrival that follows does, a second time.
+                        DeviceChange(form, GprsFrm.DBT_DEVICEARRIVAL, link, DBT_DEVTYP_VOLUME);
+                        Assert.False(port.IsOpen);
+                        DeviceChange(form, GprsFrm.DBT_DEVICEARRIVAL, link);
+                        Assert.True(port.IsOpen);
+                        Assert.Equal(link, port.PortName);
+                        // Likewise a removal of another device type leaves the open port alone, and
+                        // the port removal closes it again with the count unchanged.
+                        DeviceChange(form, GprsFrm.DBT_DEVICE_REMOVE_COMPLETE, link, DBT_DEVTYP_VOLUME);
+                        Assert.True(port.IsOpen);
+                        DeviceChange(form, GprsFrm.DBT_DEVICE_REMOVE_COMPLETE, link);
+                        Assert.False(port.IsOpen);
+                        Assert.Equal("0", count.Text);
                     }
                 }
                 finally
